The controls only react to touches, so the game cannot be played in the editor or a desktop build: nothing happens on a keyboard. We want keyboard controls that work like the touch sides. One key jumps once per press, and another shoots for as long as it is held. The keys should be adjustable in the inspector, and keyboard input should be easy to switch off.

Right now `Update` does one of two things. If `main.muerto` is set, it only resets `Time.timeScale`. Otherwise it loops over `Input.touches` and routes each touch by screen half. A touch on the left sends `saltar` with 1, but only in `TouchPhase.Began`. A touch on the right sends `dispara` every frame. Nothing else reads input. In the editor `Input.touches` is empty, so pressing Space does nothing at all, and testing a level means building to a device. The gap comes from where input is read, not from how the player reacts, so it belongs in this class.

I will add a small keyboard block inside the same `else` branch, after the touch loop. Putting it there means it is skipped while `main.muerto` is true, just like touches. It is also guarded by `player != null`, so before the `jugadorDisponible` coroutine finds the Player-tagged `scriptPlayer`, keys do nothing, the same as touches. For jumping I use `Input.GetKeyDown`, which matches the touch rule of acting only on `Began`. For shooting I use `Input.GetKey`, which matches the right half sending `dispara` on every frame of the touch. The jump also resets `tiempoTocado` to 0, as the touch path does, so whatever relies on it sees the same state.

I could fake touches from the mouse and run them through the existing screen-side checks. That would tie desktop play to the 0.8 height limit and the 0.5 centre line, which are awkward with a pointer, and it would need the raycast setup again. Plain keys are simpler and clearer. The keys are public `KeyCode` fields, Space and X by default, so they show in the inspector and can be changed per scene. A public `usarTeclado` bool, true by default, lets a mobile build turn the block off. Existing scenes pick up these defaults when the component is next serialized, so no scene data has to change. The header comment gets one sentence describing the keyboard path. Its other statements stay true.

Some edge cases. If a left-half touch begins in the same frame as a Space press, `saltar` is sent twice. That only happens with a touchscreen and a keyboard in use together, so I accept it. If the shoot key is held while a right-half touch is held, `dispara` is sent twice per frame. That is the same thing that already happens with two right-half touches. Key handling does not depend on `Screen.width` or `Screen.height`, so screen size has no effect on it.

Here is an example in the editor with the player present. Today, pressing Space and holding X for 30 frames produces no messages. Afterwards, Space gives one `saltar` with 1 on the press frame and nothing while it is held, and X gives 30 `dispara` messages. With `main.muerto` true, both cases give no messages before and after. A play-mode test should check exactly this, along with the case where `usarTeclado` is false, which should give no messages.

@@ -2,7 +2,8 @@
  * Turns touch input into player actions. arrancamos starts a coroutine that polls for the
  * Player-tagged scriptPlayer, and touches do nothing until it is found. Each frame every touch in
  * the lower 80% of the screen is routed by side: the left half jumps and the right half shoots.
- * While main reports death, the time scale is reset to 1 instead.
+ * Keyboard keys (Space to jump, X to shoot by default) do the same, so the game can be played in
+ * the editor. While main reports death, the time scale is reset to 1 instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     scriptPlayer player;
     main main;
     bool puedoReiniciar;
+
+    // Keyboard controls for the editor or desktop builds; they mirror the touch sides: the jump
+    // key acts once per press, the shoot key every frame it is held.
+    public bool usarTeclado = true;
+    public KeyCode teclaSaltar = KeyCode.Space;
+    public KeyCode teclaDisparar = KeyCode.X;
 
     void Awake()
     {
@@ -93,6 +100,19 @@
                 }
 
             }
+
+            if (usarTeclado && player != null)
+            {
+                if (Input.GetKeyDown(teclaSaltar))
+                {
+                    tiempoTocado = 0;
+                    player.SendMessage("saltar", 1);
+                }
+                if (Input.GetKey(teclaDisparar))
+                {
+                    player.SendMessage("dispara");
+                }
+            }
         }
     }   
 }
